The password dialog gives no feedback while a password is being checked. Custom validation can be slow, yet after a click on Submit both buttons stay live and nothing on screen changes. A second click starts another check at the same time, so the dialog can try to close twice. Cancel can also fire in the middle of a check. If the check throws, the error escapes the click handler and the user is never told. While a check runs, the dialog should show a busy state and accept no second submit or cancel. A failed check should appear as an error message, and the dialog should then stay open for another try.

Today the Submit button's OnClick is an async lambda that awaits password_entry.TrySubmit() and does nothing else. Confirm closes the dialog with the password, and its only caller is the OnValidPasswordSubmit callback that PasswordEntry raises. The entry also receives CustomValidation, a Func<string, Task<string>>. That signature strongly suggests real asynchronous work, probably a decryption attempt at the challenge's iteration level, which can take a noticeable time. During that time the dialog keeps rendering the same enabled Cancel and Submit buttons.

Several problems follow from this. A second click on Submit starts a second TrySubmit while the first is still pending. If both reach OnValidPasswordSubmit, Confirm runs twice and MudDialog.Close is called on a dialog that is already closing. A click on Cancel during the check runs MudDialog.Cancel while validation is still in flight, and the check can then finish and call Close on a cancelled dialog. If TrySubmit throws, for example because the custom validation fails with an exception, the exception leaves the EventCallback. In Blazor Server that usually tears down the circuit. Nothing ever reports the failure, even though an ISnackbar is already injected as snack_bar and is never used.

My plan is to give the dialog two pieces of state. The first, submitting, is true while TrySubmit is being awaited. The second, closed, is set as soon as Confirm or Cancel actually closes the dialog. The inline Submit lambda becomes a small Submit method. It returns early if a submission is already running, if the dialog is closed, or if the reference capture has not yet filled password_entry. Otherwise it sets submitting, awaits TrySubmit, catches any exception and reports it through snack_bar with Severity.Error, and clears submitting in a finally block. Confirm and Cancel each become guarded blocks. Confirm ignores calls after the dialog has closed. Cancel ignores calls while submitting or after close.

For the visible part, the Cancel MudButton and the Submit MudButton both get a Disabled attribute bound to submitting. While submitting is true, the Submit button's child content becomes a small indeterminate MudProgressCircular followed by the word "Checking". Otherwise it still shows "Submit". Because the button's ChildContent fragment now branches, the lambda grows into a block. The sequence numbers in the DialogActions fragment shift by one from the Cancel button's ChildContent onwards and by two after the Submit button's new Disabled attribute, to make room for the new Disabled attributes and the progress component. Sequence numbers only need to be stable per call site, so renumbering them is harmless.

I do not need an explicit StateHasChanged. Both button callbacks are created with this as the receiver, so ComponentBase's event handling renders once when the handler first yields and again when its task completes. The first render shows the disabled buttons and spinner, and the second restores them. A TrySubmit that completes synchronously simply never shows the busy state, which is correct. The DialogActions fragment is rebuilt on each render of this component and handed to MudDialog, so the buttons pick up the new values.

I also considered disabling the buttons without a guard in code. That leaves a window: two clicks can land before the first re-render reaches the browser, and the component would then still start two checks. The flag check at the top of Submit closes that window. Guarding Confirm separately still matters. PasswordEntry probably has its own Enter-key path that raises OnValidPasswordSubmit without going through this dialog's Submit method, so Confirm can be reached outside the submitting window.

Take a double click on Submit while CustomValidation takes a second. Under the present lines, both clicks call TrySubmit, both may succeed, and Confirm calls MudDialog.Close(DialogResult.Ok(password)) twice. Under the new lines, the first click sets submitting to true and the second click returns immediately. The buttons then render disabled with the spinner, and Close runs exactly once with the password as the result data. Now suppose CustomValidation throws an InvalidOperationException with the message "bad data". Under the present lines the exception escapes the click handler. Under the new lines a snackbar reads "The password could not be checked: bad data", submitting returns to false, the buttons are enabled again, and the dialog stays open.

Callers keep the same contract. Import_Dialog and VaultManagement show the dialog with Show<Decrypt_Dialog> and await its result. They still get an Ok result carrying the password string, or a cancellation when Cancel is pressed. No parameter is renamed and AllowCancel keeps its default of true. When AllowCancel is false, only the spacer and the Submit button render, as before, so that comment stays accurate. The header comment needs a line about the busy state and error reporting, and the doc comments on Confirm and password_entry need updating for the new guards.

One edge case is a Cancel requested while the check is running. I choose to ignore it, not to abandon the check, because TrySubmit offers no cancellation token. Closing the dialog early would let a late OnValidPasswordSubmit hit a dead dialog. The closed flag also makes sure that a successful check which finishes after a close does not call Close a second time.

A test should pin down four things. Two overlapping Submit invocations lead to a single TrySubmit and a single Close. Cancel does nothing while submitting is true. An exception from TrySubmit produces one error snackbar and leaves the dialog open, with both buttons enabled afterwards. While a slow validation is pending, the rendered Submit button is disabled and contains the progress indicator and the "Checking" text.

@@ -4,7 +4,9 @@
  * caller is PasswordEntry's OnValidPasswordSubmit callback, which closes the dialog with the
  * submitted password as its result data. The Submit button does not close the dialog itself; it
  * calls TrySubmit on the captured PasswordEntry reference. The Cancel button appears only when
- * AllowCancel is true.
+ * AllowCancel is true. While TrySubmit runs, both buttons are disabled and Submit shows a
+ * spinner; repeated clicks are ignored, and an exception from the check is reported as an error
+ * snackbar while the dialog stays open.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,15 +40,62 @@
         [Parameter] public string Summary { get; set; }
 
         /// <summary>
-        /// The awaiting caller gets the password string as the Ok result's data.
+        /// The awaiting caller gets the password string as the Ok result's data. Only the first
+        /// call closes the dialog; later calls are ignored.
         /// </summary>
-        void Confirm(string password) => MudDialog.Close(DialogResult.Ok(password));
-        void Cancel() => MudDialog.Cancel();
+        void Confirm(string password)
+        {
+            if (closed)
+                return;
+            closed = true;
+            MudDialog.Close(DialogResult.Ok(password));
+        }
+        /// <summary>
+        /// Ignored while a submission is running or once the dialog has been closed.
+        /// </summary>
+        void Cancel()
+        {
+            if (submitting || closed)
+                return;
+            closed = true;
+            MudDialog.Cancel();
+        }
         /// <summary>
         /// Filled by the reference capture during rendering, so it is null until the first render
-        /// has run; the Submit handler reads it.
+        /// has run; the Submit handler reads it and does nothing while it is still null.
         /// </summary>
         private PasswordEntry password_entry;
+        /// <summary>
+        /// True while TrySubmit is running; both buttons render disabled and Submit shows a spinner.
+        /// </summary>
+        private bool submitting;
+        /// <summary>
+        /// Set once Confirm or Cancel has closed the dialog.
+        /// </summary>
+        private bool closed;
+
+        /// <summary>
+        /// Runs one submission at a time and reports a failing check as an error snackbar instead
+        /// of letting the exception escape the click handler.
+        /// </summary>
+        async Task Submit()
+        {
+            if (submitting || closed || password_entry == null)
+                return;
+            submitting = true;
+            try
+            {
+                await password_entry.TrySubmit();
+            }
+            catch (Exception ex)
+            {
+                snack_bar.Add($"The password could not be checked: {ex.Message}", Severity.Error);
+            }
+            finally
+            {
+                submitting = false;
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -76,18 +125,34 @@
                 {
                     actions.OpenComponent<MudButton>(13);
                     actions.AddAttribute(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-                    actions.AddAttribute(15, "ChildContent", (RenderFragment)(text => text.AddContent(16, "Cancel")));
+                    actions.AddAttribute(15, "Disabled", submitting);
+                    actions.AddAttribute(16, "ChildContent", (RenderFragment)(text => text.AddContent(17, "Cancel")));
                     actions.CloseComponent();
                 }
-                actions.OpenComponent<MudSpacer>(17);
+                actions.OpenComponent<MudSpacer>(18);
                 actions.CloseComponent();
-                actions.AddMarkupContent(18, "\r\n        ");
-                actions.OpenComponent<MudButton>(19);
-                actions.AddAttribute(20, "Color", Color.Primary);
-                actions.AddAttribute(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                    (Func<Task>)(async () => await password_entry.TrySubmit())));
-                actions.AddAttribute(22, "Variant", Variant.Filled);
-                actions.AddAttribute(23, "ChildContent", (RenderFragment)(text => text.AddContent(24, "Submit")));
+                actions.AddMarkupContent(19, "\r\n        ");
+                actions.OpenComponent<MudButton>(20);
+                actions.AddAttribute(21, "Color", Color.Primary);
+                actions.AddAttribute(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+                actions.AddAttribute(23, "Disabled", submitting);
+                actions.AddAttribute(24, "Variant", Variant.Filled);
+                actions.AddAttribute(25, "ChildContent", (RenderFragment)(text =>
+                {
+                    if (submitting)
+                    {
+                        text.OpenComponent<MudProgressCircular>(26);
+                        text.AddAttribute(27, "Size", Size.Small);
+                        text.AddAttribute(28, "Indeterminate", true);
+                        text.AddAttribute(29, "Class", "mr-2");
+                        text.CloseComponent();
+                        text.AddContent(30, "Checking");
+                    }
+                    else
+                    {
+                        text.AddContent(31, "Submit");
+                    }
+                }));
                 actions.CloseComponent();
             }));
             builder.CloseComponent();
